The weapon modifiers of each weapon set are stored as one flat comma-separated list. On loading, that list is cut into rows using today's number of weapon types. Once a release adds or removes a weapon type, every set after the first in an existing save is read shifted: modifiers land on the wrong weapons or in the wrong set. Saves should remember how long their rows were and be read back correctly after the weapon list changes. Saves written before this should still load exactly as they do now.

Today Save flattens m_WeaponModifiers row by row. For index i it writes m_WeaponModifiers[i / types, i % types], where types is m_WeaponModifiers.GetLength(1), and joins everything with commas. Load splits the text and puts item i back at [i / types, i % types]. It uses the types count of the running build and stops at m_WeaponModifiers.Length. Nothing in the stored text records the row length it was written with, so the two only agree while WeaponButton.WeaponType.LastEnum stays the same.

Take a save with three weapon sets written when there were 10 weapon types, so 30 items. It is loaded by a build with 11 types. Today item 10, which is set 1's first weapon, goes to [0, 10]. Item 11 goes to [1, 0], and set 2 slides by two positions. The player sees modifiers on weapons they never equipped in that set, and the last weapons of set 2 get no stored value. m_WeaponItems has no such trouble. It is one-dimensional and indexed by type, so types appended at the end just find nothing stored for them.

I can't change the text format. The list is part of the profiles document that is uploaded and downloaded through the web interface, and older builds must keep reading it. So the list stays as it is. I record the row length beside it as a "Types" attribute on the m_WeaponModifiers element. Write only sets InnerText, which leaves the attributes of the element alone. An older build ignores the attribute and reads the list exactly as before. I set the attribute with the existing SetAttributeValue call in the same form Save already uses for the mission stars, so no new XML handling is needed.

On loading, I read the attribute through a small helper next to ReadInt. When it is missing, or does not parse to a positive number, the helper falls back to the current types count. That keeps every existing save on today's exact behaviour. It also keeps a divisor of zero out of the loop. I thought about guessing the old row length from the item count divided by the set count. But that is only right if the number of weapon sets hasn't changed too, and a wrong guess would be worse than today's reading. Without the attribute the reading stays as it is now.

With a stored row length, item i belongs to set i / storedTypes and weapon i % storedTypes. The loop runs while the set index is below the current set count, which replaces the old bound of the total array length. Inside it, a weapon index at or beyond the current types count is skipped, so weapons removed from the game are dropped instead of spilling into the next set. Weapons new to this build get no stored value. They keep what the constructor gave them, which is zero, or one for the standard cannon.

In the example above, the new code with storedTypes 10 puts item 10 at [1, 0] and item 29 at [2, 9]. Every set keeps its own modifiers, and column 10 of each set keeps its default. In reverse, 11 stored types read by a 10-type build skip items 10, 21 and 32 and fill the rest in place. When stored and current counts match, the indices are the same as today's and the bound is the same too, because i / types < sets is the same as i < sets * types.

Nothing else moves. Load still reads all the other fields the same way. Save writes the same list text. CopyTo clones the array as before. The new attribute is written on every Save, so a save gains it the first time it is stored after loading. That is also the first time its rows are rewritten at the current length, so the two stay in step.

A test should save with one types count and load into a layout with more columns and with fewer, and check each set's values by position. It should load an element with no attribute and one with a "Types" value of zero or garbage, and get today's mapping. It should also check that a weapon type new to the build keeps the constructor's default.

@@ -13,6 +13,8 @@
 	{
 		const string PlayerInfoKey = "PlayerInfo";
 		const string MissionsKey = "Missions";
+		// attribute of m_WeaponModifiers holding the number of weapon types each set was saved with
+		const string WeaponTypesKey = "Types";
 
 		public int m_Gold = 0;
 		public int m_UnappliedGold = 0;
@@ -138,9 +140,17 @@
 			if (value != null)
 			{
 				string[] items = value.InnerText.Split(',');
+				int sets = m_WeaponModifiers.GetLength(0);
 				int types = m_WeaponModifiers.GetLength(1);
-				for (int i = 0; i < items.Length && i < m_WeaponModifiers.Length; i++)
-					m_WeaponModifiers[i / types, i % types] = ParseInt(items[i]);
+				// each set is read with the row length it was saved with, so adding or removing
+				// weapon types does not shift the modifiers of the following sets
+				int storedTypes = ReadWeaponTypeCount(value, types);
+				for (int i = 0; i < items.Length && i / storedTypes < sets; i++)
+				{
+					int type = i % storedTypes;
+					if (type < types)
+						m_WeaponModifiers[i / storedTypes, type] = ParseInt(items[i]);
+				}
 			}
 		}
 
@@ -181,6 +191,7 @@
 			for (int i = 0; i < items.Length; i++)
 				items[i] = m_WeaponModifiers[i / types, i % types].ToString();
 			Write(node, "m_WeaponModifiers", string.Join(",", items));
+			SetAttributeValue(GetChild(node, "m_WeaponModifiers"), WeaponTypesKey, types.ToString(), SetAttributeCondition.None);
 
 			WriteCumulativeStats(node);
 
@@ -343,5 +354,18 @@
 			XmlNode value = node.SelectSingleNode(name);
 			return value != null ? ParseInt(value.InnerText) : defaultValue;
 		}
+
+		/// <summary>
+		/// The number of weapon types the modifiers were saved with; saves without it (or with
+		/// an unusable value) are read with defaultValue.
+		/// </summary>
+		static int ReadWeaponTypeCount(XmlNode node, int defaultValue)
+		{
+			XmlAttribute attribute = node.Attributes[WeaponTypesKey];
+			if (attribute == null)
+				return defaultValue;
+			int count = ParseInt(attribute.Value);
+			return count > 0 ? count : defaultValue;
+		}
 	}
 }
